The three special-day getters (date, day and month) return an int status, but they can never report a failure. If the index lies outside the special-day table, the lookup throws out of the getter, so a caller checking the status never gets the chance to see that the entry does not exist. An index with no special-day entry should give a status of -1 and leave the caller's variable as it was. Valid indexes must keep returning 0 with the same value as today. The comments describing the status should stay accurate.

The getters share a contract of writing the setting into a ref int and returning a status. The comment in the first getter admits that the status is a constant 0, so a caller checking for a non-zero result never sees one. For a getter that just copies a scalar field that is harmless, since nothing can go wrong. For the special-day getters it is not: GetValSCRCSSpecialDayDateNv3, GetValSCRCSpecialDayDayNv3 and GetValSCRCSpecialDayMonthNv3 each put index straight into m_sNv3SCHSPDay and read a member of the result.

The cause is simply that nothing compares index with the size of the table before the read. A bad index therefore leaves through an exception raised by the indexing itself, while the return value, which is there to carry the outcome, is never reached. A caller that walks entries and stops on a non-zero status cannot work against these three methods, even though their signature suggests it can.

Take index -1 with the caller's variable holding 7. Today the date getter evaluates m_sNv3SCHSPDay[-1] and, the table being an array, throws IndexOutOfRangeException; there is no status at all. With the check in place, the same call returns -1 and the variable still holds 7. With index 0 and at least one entry in the table, both versions copy that entry's Date into value and return 0. The upper edge matters just as much: an index equal to the table's length is the first one past the end, so the comparison has to be strictly less than Length.

I want the check in one small private method that all three getters ask, with the failing status in one named constant. The three methods read members of the same entry, so they should never disagree about whether that entry exists. Taking the bound from m_sNv3SCHSPDay.Length rather than writing a fixed count means the check follows whatever size the table really has. I am relying on the field being a plain array; that fits the way it is indexed, but the declaration is worth a glance before building.

Catching the exception around each read would give a similar result, but it treats an ordinary question about the index as an exceptional event, and it would need repeating three times. Writing 0 into value on failure is also tempting, yet 0 could be mistaken for a stored setting. Leaving value untouched keeps the failure in the status alone. The cost is that a caller which ignores the status now carries on with its old value where it used to get an exception, so any place that passes an unchecked index should probably be looked over.

I am keeping this to the special-day entries. The camera settings are addressed by camera, and their bounds probably follow from the camera count, which is a separate question with its own tables. The special-day entries form a single one-dimensional list, so one index and one length settle the matter completely. The matching setters probably index the same table and may deserve the same treatment, but that is for whoever looks at them next.

Signatures and accessibility stay as they are, and the methods remain virtual, which matters because RecPropertiesNv25V10x and RecPropertiesNv3V11x both derive from this class. An override in either keeps its own behaviour. Two comments stop being true, though: the header's claim that every method is virtual and returns 0 after writing value, and the remark that the status is constant in every getter. Both need to name the special-day exception. The note in the month getter about returning the month as-is still holds, because it concerns the value and not the index.

A test can reach the protected methods through a small derived class. It should pin down the first and last valid index, each giving 0 and the stored member, then -1 and the table's length, each giving -1 with a preset variable unchanged. Running those cases against all three getters guards against one of them drifting from the others.

@@ -3,8 +3,9 @@
  * method per setting. Scalar settings come straight from one field each. Per-camera emergency
  * recording settings come from the m_sNv3EMGCYCam element chosen by index. Scheduled recording
  * settings come from two-dimensional tables (event pre, event post and SD), chosen by index and
- * index2. Special-day settings come from m_sNv3SCHSPDay by index. Every method is virtual and
- * returns 0 after writing value, and none of them writes to a field.
+ * index2. Special-day settings come from m_sNv3SCHSPDay by index. Every getter is virtual and
+ * returns 0 after writing value, and none of them writes to a field. The special-day getters
+ * return a non-zero status, and leave value alone, when index has no entry in the table.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -23,9 +24,10 @@
             // before the matching setter has run returns the field's current contents.
             value = m_bNv3COMMPDAlmdata;
 
-            // The status is a constant 0 in every getter here, so a caller checking for a non-zero
-            // result will never see one from these methods; only an override could return
-            // something else.
+            // The status is a constant 0 in every getter here except the special-day ones, which
+            // return SpecialDayIndexError for an index outside their table. From the others a
+            // caller will never see a non-zero result; only an override could return something
+            // else.
             return 0;
         }
 
@@ -356,6 +358,13 @@
         /// </summary>
         protected virtual int GetValSCRCSSpecialDayDateNv3(int index, ref int value)
         {
+            // An index without an entry is reported through the status, and value keeps what the
+            // caller put in it.
+            if (!IsSpecialDayIndex(index))
+            {
+                return SpecialDayIndexError;
+            }
+
             // Special-day entries are one-dimensional, so a single index picks the entry whose
             // Date, Day or Month member is returned.
             value = m_sNv3SCHSPDay[index].Date;
@@ -368,6 +377,11 @@
         /// </summary>
         protected virtual int GetValSCRCSpecialDayDayNv3(int index, ref int value)
         {
+            if (!IsSpecialDayIndex(index))
+            {
+                return SpecialDayIndexError;
+            }
+
             value = m_sNv3SCHSPDay[index].Day;
 
             return 0;
@@ -378,11 +392,29 @@
         /// </summary>
         protected virtual int GetValSCRCSpecialDayMonthNv3(int index, ref int value)
         {
+            if (!IsSpecialDayIndex(index))
+            {
+                return SpecialDayIndexError;
+            }
+
             value = m_sNv3SCHSPDay[index].Month;
 
             // Like every getter here, the month is returned as-is, with no conversion or range
             // adjustment.
             return 0;
         }
+
+        /// <summary>
+        /// index に対応する特別日が存在しない場合の戻り値
+        /// </summary>
+        private const int SpecialDayIndexError = -1;
+
+        /// <summary>
+        /// index が特別日テーブルの範囲内かどうかを判定する
+        /// </summary>
+        private bool IsSpecialDayIndex(int index)
+        {
+            return index >= 0 && index < m_sNv3SCHSPDay.Length;
+        }
     }
 }
